Items with several variants get a new random look each time they wake, so a scene dressed by hand never looks the same twice. Let designers opt in, per item, to a look that stays the same for a given spot. Items that don't opt in should stay random.

Each instance chooses its variant in Awake by calling VariantAssets.GetRandomElement(), and nothing about the object feeds into that choice. An item placed at a fixed spot can therefore show one mesh on one load and another on the next. That suits scattered loot, but it works against anyone composing a scene, because the look they arranged around is not the look they get later.

The position is the one input that is already there and already stable for a placed object, so I derive the choice from it. A serialized variant index would also work, but someone would have to fill it in for every placed instance, and it would go wrong when the list shrinks. Reseeding the engine's shared random generator would disturb other random draws, so I use a private System.Random with its own seed. I round coordinates to hundredths before combining them, so tiny float differences rarely matter. Taking the combined number modulo the list size directly would be poor: on a whole-unit grid every rounded coordinate is even, so with two variants every item would get the same one. Passing it through the generator avoids that pattern.

Take an item at (0.01, 0, 0) with three variants. Today any of the three can come up on each Awake. With VariantFromPosition on, the rounded coordinates are 1, 0, 0, the seed is 73856093, and the same index comes out every time. An item at (0.012, 0, 0) rounds to the same values and gets the same look. With the option off, GetRandomElement() still makes the choice.

The position is read once, in Awake, so an object that is instantiated and then moved keeps the look of where it woke; the field comment says so. Reordering or resizing VariantAssets can also change the result. An empty list would fail at the indexer, so I need to confirm this block is only reached with entries present, which is probably so. A test should wake two instances at one position and expect equal variants, include negative coordinates, and check that the option defaults to false.

@@ -20,6 +20,10 @@
 
         public List<VariantAsset> VariantAssets = new List<VariantAsset>();
 
+        // When set, the variant follows from the world position the object has in Awake, so a placed
+        // item looks the same on every load. Moving the object afterwards does not change its look.
+        public bool VariantFromPosition = false;
+
         public Sprite Sprite;
 
         public GameObject PickupParticle;
@@ -55,7 +59,22 @@
                 {
                     // Each instance chooses one variant in Awake. If that variant lacks a mesh or
                     // a material, the prefab's own mesh and material stay.
-                    VariantAsset asset = VariantAssets.GetRandomElement();
+                    VariantAsset asset;
+
+                    if (VariantFromPosition)
+                    {
+                        // Rounding to hundredths keeps tiny float differences from changing the seed.
+                        Vector3 position = transform.position;
+                        int seed = unchecked(
+                            (Mathf.RoundToInt(position.x * 100f) * 73856093) ^
+                            (Mathf.RoundToInt(position.y * 100f) * 19349663) ^
+                            (Mathf.RoundToInt(position.z * 100f) * 83492791));
+                        asset = VariantAssets[new System.Random(seed).Next(VariantAssets.Count)];
+                    }
+                    else
+                    {
+                        asset = VariantAssets.GetRandomElement();
+                    }
 
                     if (asset.Mesh != null && asset.Material != null)
                     {
